Finishing a document trusts its bookmarks and open destination too much. A destination can name a page the document never got, and a coordinate or zoom that is NaN or infinite goes out as if it were a number. A bookmark tree that loops back on itself has no finite outline at all.

Bookmarks aimed at missing pages should keep their place in the outline but lead nowhere, and such an open destination should be ignored. Non-finite values should count as unspecified. A looping tree should be refused with a clear error naming the bookmark. Valid input must produce the same output as today.

The weak point is the moment the document is finished. Bookmarks and the open destination are supplied by the caller and are only read then, so whatever is wrong with them surfaces after all the page content has been produced. I see three kinds of bad input that the present lines let through: a page that does not exist, a number that is not a number, and a bookmark tree that contains itself.

The page case comes first. In GetArgArray the only condition on the open destination is that SeqRange4 is not null, and for an outline item the only condition is that bookmark.Destination is not null. Either way PromptForAuth is called, and every form it returns contains a page reference. For a page that was never opened there is no correct reference to give. Probably the lookup in the pages object fails, or it yields an id that belongs to something else. Neither is acceptable for a bookmark that is merely out of date.

This is easy to reach by honest means. A caller can prepare bookmarks for the pages it expects and then produce fewer of them. Take a document whose pages are numbered 1 to 3 and a bookmark aimed at page 5. Under the present condition the destination is not null, so PromptForAuth is asked for a reference to page 5. With the new condition 5 is greater than LastPage, which is 3, so the item gets no Dest entry. A bookmark for page 3 still passes and is written as before.

I need a reliable range to test against. The pages object exposes SiteUrl, which appears to be the number of the current page, and I want to read it at the point where a page is registered. BeginPage calls Pages.WriteToBuffer for every page, so that is where I record LastPage. LayersChanged opens the first page through BeginPage, so copying LastPage into FirstPage straight afterwards gives the lower end. That SiteUrl is already up to date right after WriteToBuffer is an assumption I should confirm.

Taking the lower end from the first page, instead of writing a literal 1, keeps me from building in an assumption about how pages are numbered. Whatever numbering the pages object uses, the first and latest values it reports are the ends of the valid range. It also means that starting again with LayersChanged resets both ends, so nothing stale carries over from an earlier run.

What should happen to a destination outside the range? I considered throwing, and I considered moving it to the nearest page. Throwing discards a complete document over one navigation target. Moving it sends the reader somewhere the caller never asked for, which is harder to notice than a bookmark that does nothing. The code already has a meaning for no destination: openAction stays null, and the outline item is written without Dest. Treating an unreachable page the same way fits that and needs no new concept. The title and the children of the item are unaffected.

I keep the check outside PromptForAuth, in a small HasTargetPage that both conditions call. PromptForAuth is internal and always returns a string, so having it return null for some pages would alter what any other caller may rely on. Both places that read caller-supplied destinations already have a condition in front of the call, and extending that condition is the smaller step.

The number case sits in FormatDestValue. It returns "null" when Value is below zero and otherwise passes the value on to JsonSchemaNode.SetModuleProps. NaN compares false with everything, so NaN below zero is false and the value goes on to be formatted. Positive infinity goes the same way. PDF has no syntax for either, so whatever text comes out cannot be a valid number. Negative infinity already becomes "null", because it is below zero.

As an example, consider a Zoom destination with X set to NaN, Y set to 700 and Zoom set to 1.5. Today X is handed to the number formatter as NaN, and the array carries whatever that gives. Afterwards X becomes "null", while Y and Zoom are formatted exactly as now. In an XYZ destination null means that the viewer leaves that value as it is, which is also what a negative value already means here. So I extend the existing rule and do not drop the whole destination, since its page and the other two values are still good.

The loop case is different in nature. The children of a bookmark are themselves a bookmark list, so nothing stops a caller from building a tree in which a list ends up below itself. The outline is written by descending into the children, and on such a tree that descent has no end. A stack overflow cannot be caught in .NET, so the whole process would go down, not just this document. GetArgArray does nothing about it before it takes the outline root id.

Here I do want an exception. A missing page leaves an outline that still makes sense, but a looping tree has no finite form, and cutting it at some arbitrary point would only hide a mistake in the caller's code. CheckBookmarkLoops walks the tree with the list of ancestors and throws InvalidOperationException as soon as a child list is one of them, with the bookmark's title in the message. I call it right after the open action is settled and before the outline root id is taken. The last page is probably already closed by then, so the output is incomplete, but the caller gets an error it can handle.

Two details of that walk matter. The comparison is by reference, because two separate lists with equal content are perfectly legal. Each list also leaves the ancestors once its children have been visited, so the same list used under two sibling bookmarks is not mistaken for a loop and is still accepted. An empty child list is skipped, and an empty top-level list passes straight through. The cost is one comparison per ancestor for each non-empty child list, which is small for any outline a person would browse.

Tests should pin the boundaries: with three pages, bookmarks for the first and the last keep Dest, while one just below and one just above lose it but keep their titles and children. The open destination needs the same pair. For numbers I would cover NaN, both infinities, -1 and 0, where 0 must still be written as a number. For trees, a list placed below itself directly and through an intermediate bookmark must both throw, and one list shared by two siblings must not. A document with only valid input should be compared byte for byte with today's output, given a fixed creation date.

@@ -57,9 +57,16 @@
 		internal TPageLayout Modulus;
 		internal TPageLayoutDisplay TheBehavior;
 		/// <summary>
-		/// When set, GetArgArray turns it into the open action string with PromptForAuth.
+		/// When set to a page of the document, GetArgArray turns it into the open action string with
+		/// PromptForAuth; a page that was never opened gives no open action.
 		/// </summary>
 		internal TPdfDestination SeqRange4;
+		/// <summary>
+		/// Numbers of the first and the latest page opened, as reported by the pages object; a
+		/// destination outside this range has no page to refer to.
+		/// </summary>
+		private int FirstPage;
+		private int LastPage;
 		/// <summary>
 		/// Holds the first id LayersChanged takes from XRef, later handed to
 		/// ReadPreference.Negation.
@@ -123,6 +130,8 @@
 
 
             BeginPage(DataStream, XRef, PaperSize);
+            // Only one page is open at this point, so the latest page is also the first one.
+            FirstPage = LastPage;
 		}
 
         internal void GetArgArray(ComponentDTO DataStream, CatchClause XRef, TPdfProperties Properties, TPdfSignature Signature, bool CatalogOption, TPdfType PdfType, string CatalogText, IPdfTagActions TagActions, TypeClass Attachments)
@@ -195,7 +204,12 @@
             }
 
             string openAction = null;
-            if (SeqRange4 != null) openAction = PromptForAuth(SeqRange4);
+            // A destination on a page that was never opened is ignored, the same as no destination.
+            if (SeqRange4 != null && HasTargetPage(SeqRange4)) openAction = PromptForAuth(SeqRange4);
+
+            // Writing a bookmark tree that contains itself would never end, so it is refused here,
+            // before any outline id is taken.
+            CheckBookmarkLoops(UnitNormalizer, new List<TBookmarkList>());
 
             // The outline root id is taken only when there are bookmarks, so bkRoot stays -1
             // otherwise and Test0x0 then writes nothing.
@@ -550,6 +564,8 @@
 			int lastPageHeader = XRef.TestMin();
 			int streamRoot = XRef.TestMin();
 			Pages.WriteToBuffer(lastPageHeader, streamRoot, PaperSize);
+			// Remembered for HasTargetPage, which checks destinations once all pages are written.
+			LastPage = Pages.SiteUrl;
 
 			GeneralDTO.Test0x0x0(XRef, DataStream, streamRoot);
 			StreamLengthId = XRef.TestMin();
@@ -591,8 +607,8 @@
 				case TZoomOptions.FitV:
 					return TGsubTable.IsVisible(TPdfToken.OpenArray) + pageRef + TGsubTable.IsVisible(TPdfToken.FitVName) + " null" + TGsubTable.IsVisible(TPdfToken.CloseArray);
 
-				// Zoom writes X, Y and zoom, each through FormatDestValue, so a negative one
-				// becomes null.
+				// Zoom writes X, Y and zoom, each through FormatDestValue, so a negative, NaN or
+				// infinite one becomes null.
 				case TZoomOptions.Zoom:
 					return TGsubTable.IsVisible(TPdfToken.OpenArray) + pageRef + TGsubTable.IsVisible(TPdfToken.XYZName) + " "
 						+ FormatDestValue(Destination.X) + " "
@@ -606,16 +622,58 @@
 		}
 		
         /// <summary>
-        /// Negative values mean no value: -1 gives "null", while 0 is written as a number.
+        /// True when the page of the destination was opened in this document. With pages 1 to 3,
+        /// a destination on page 3 gives true, and one on page 0 or 4 gives false.
+        /// </summary>
+        private bool HasTargetPage(TPdfDestination Destination)
+        {
+            return Destination.PageNumber >= FirstPage && Destination.PageNumber <= LastPage;
+        }
+
+        /// <summary>
+        /// Negative values mean no value: -1 gives "null", while 0 is written as a number. NaN and
+        /// the infinities cannot be written as PDF numbers, so they also give "null".
         /// </summary>
         private string FormatDestValue(double Value)
 		{
+			if (double.IsNaN(Value) || double.IsInfinity(Value)) return "null";
 			if (Value < 0) return "null";
 			return JsonSchemaNode.SetModuleProps(Value);
 		}
         #endregion
 
         #region Bookmarks
+
+        /// <summary>
+        /// Throws when a list of children is also one of the lists above it, since such a tree has
+        /// no end. Ancestors holds the lists from the top level down to the parent of Bookmarks,
+        /// and is left as it was on return.
+        /// </summary>
+        private static void CheckBookmarkLoops(TBookmarkList Bookmarks, List<TBookmarkList> Ancestors)
+        {
+            Ancestors.Add(Bookmarks);
+
+            for (int i = 0; i < Bookmarks.Count; i++)
+            {
+                TBookmark bookmark = Bookmarks[i];
+                TBookmarkList children = bookmark.WatchSlowMsg;
+                if (children.Count == 0) continue;
+
+                // Compared by reference: different lists with the same content are valid.
+                for (int k = 0; k < Ancestors.Count; k++)
+                {
+                    if (object.ReferenceEquals(Ancestors[k], children))
+                    {
+                        throw new InvalidOperationException("The bookmark \"" + bookmark.Title + "\" has a list of children that contains the bookmark itself.");
+                    }
+                }
+
+                CheckBookmarkLoops(children, Ancestors);
+            }
+
+            // Removed again so that two siblings can share one list of children.
+            Ancestors.RemoveAt(Ancestors.Count - 1);
+        }
 
         /// <summary>
         /// Writes one level of outline items, recursing into children first. Ids chain siblings:
@@ -688,7 +746,9 @@
                     }
                 }
 
-                if (bookmark.Destination  != null)
+                // A destination on a page that was never opened writes no Dest entry, as when there
+                // is no destination; the item itself stays in the outline.
+                if (bookmark.Destination != null && HasTargetPage(bookmark.Destination))
                     AQueryClause.IntersectWith(DataStream, TPdfToken.DestName, PromptForAuth(bookmark.Destination));
 
                 // A colour is written only when at least one channel is nonzero, so pure black
